The two Vkontakte login tests repeat their setup and checks. The same player is registered twice, the id "700" is written out again in each comparison, and the name of the base URL environment variable stands in both setup and teardown. A change to one copy can easily miss the others. The logout test also never checks that its login cached anything, so it would pass on a cache that was always empty. Each shared fact should be stated once, and both tests should apply the same check of a cached sign-in, with every existing assertion kept.

I start from what the two tests share. Each one registers the same SocialAccount with the network, signs that player in by its own route, and then resolves IVkontakteAuthenticationMobileDataProvider to look at UserSnId and AccessToken. The routes differ on purpose, one through the button of a login screen and one through ILoginToVkontakteCommand. The player and the meaning of "the sign-in is cached" do not differ, yet both are spelled out in the individual tests.

The id shows the cost best. It stands as the literal "700" in both RegisterPlayer calls and in three comparisons: login.User.Id, ISocialNetworkSettings.UserId and cached.UserSnId. These are one value, but nothing in the code ties them together except a comment. If someone changes the registered id in the button test to "701", the three comparisons still expect "700" and fail for a reason unrelated to the login. With one PlayerId constant, the same change reaches the registration and every comparison at once.

The environment variable name has a quieter form of the same problem. The constructor sets GAME_SETTING_social_vkontakte_base_url, and Dispose sets it back to null using a second copy of the string. If only the constructor's copy were renamed, Dispose would clear a variable that nobody had set, and the address of a disposed network would remain in the process for the other tests of the collection. No assertion here would notice that. A BaseUrlVariable constant makes the two calls agree by construction.

The more serious weakness is in the logout test. It awaits Login, awaits Logout, and then asserts that UserSnId and AccessToken are null. Nothing between the two calls establishes that they were ever anything else. The test name promises that a cached sign-in is forgotten, but the assertions only say that the cache is empty at the end.

Two example states make this concrete. Suppose Login returned normally but stored nothing, so that UserSnId is null and AccessToken is null before Logout. The present lines run Logout, see two nulls and pass. With the new lines, the comparison of "700" with null fails before Logout is reached, which points at the login step. In the healthy state, UserSnId is "700" and AccessToken is one of the network's ValidTokens after Login. The new check then passes, Logout runs, and the same two null assertions decide the result as they do now.

The check I need there already exists in the button test: UserSnId equals the player's id, and ValidTokens contains AccessToken. So I move that pair into AssertSignInIsCached and call it from both tests. Writing a second copy into the logout test would close the gap but add to the repetition I want to remove. A weaker check, such as Assert.NotNull on both values, would also let a wrong id or a token that the network never issued count as a sign-in.

This does rest on an assumption: the login command must fill the cache by itself, without the screen's controller. The test's name and its use of the command without a screen say that it does, and that is probably so, but it has to be confirmed when the tests are run. If the assumption turned out to be false, the logout test would have been proving nothing, and a failure at the new check would be the right way to learn that.

For the provider I use a small property, Cached, that calls Resolve on every read. A field filled in the constructor would be shorter to use, but it would fix the instance before any sign-in has happened. The present tests resolve the provider only at the point where they check it. If the registration happened to hand out separate instances that load their values when they are created, a field would show stale data. Resolving on each read keeps the lookup at the moment of the check, and the cost of an extra Resolve in a test does not matter.

The player's registration goes to the end of the constructor, after the app id has been configured. The test runner creates a fresh instance of the class for each test, so each test still gets its own network with its own registration. The call also keeps its present place relative to the rest: after the app has started and before any subscription or login. A helper that both tests call would work too, but it would leave one line that every test here has to remember, and setup common to all tests is what the constructor is for.

The screen login deserves the same treatment as the command login, which is a single awaited call. Today OpenLoginScreen returns a task, and the button test has to tap the button through the host and then wait on that task, although neither step means anything without the other. I turn the method into LogInFromScreen, which builds the screen, taps the button and waits. The button test then reads as a login followed by its consequences.

The order inside that method matters. The tap stays in its own Host.Run call after the one that adds the controller, so the screen is completely built before it is tapped. The wait stays outside the host, because blocking inside a Host.Run callback could prevent the login from finishing. It keeps the same Timeout and the same Assert.True, so a login that never completes still fails in the same way. The whole call sits inside the using block of the event subscription, which means the announced list is still collected for exactly as long as the login takes.

I leave the logout side mostly alone. The two Assert.Null checks appear only once, so a helper for the cleared state would merely hide them behind a name. They just read through Cached like the other check. The comments need attention, though: the file header describes OpenLoginScreen returning a task and a logout test that only expects a cleared cache, and both statements become untrue, so I rewrite that part.

What the tests pin down afterwards is slightly more than now. The button test still requires exactly one announced login with the Vkontakte mode, the player's id in the event and in the settings, and a valid cached sign-in. The logout test requires that valid cached sign-in first, and its absence after Logout. No product code is touched, and the public test method names stay the same, so anything that selects these tests by name keeps working.

@@ -1,11 +1,11 @@
 /*
  * Runs the Vkontakte login from a bound login screen and through its commands. The constructor
  * sets the network's base URL in the environment before TestApp.Start, then writes the app id into
- * DynamicConfigStore. OpenLoginScreen builds the screen on the host with the view shared from
- * MobileSocialLoginMailruTests and returns a task set by LoginCompleted. The button test taps
- * Vkontakte and checks the published SocialLoginEvent, ISocialNetworkSettings.UserId and the
- * cached id and token. The logout test logs in with the command alone and expects the cache
- * cleared.
+ * DynamicConfigStore and registers the one player both tests sign in. LogInFromScreen builds the
+ * screen on the host with the view shared from MobileSocialLoginMailruTests, taps Vkontakte and
+ * waits for LoginCompleted. The button test checks the published SocialLoginEvent,
+ * ISocialNetworkSettings.UserId and the cached id and token. The logout test logs in with the
+ * command alone, checks the same cached id and token, and expects both cleared by the logout.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,14 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
         /// <summary>
+        /// Set by the constructor and cleared by Dispose.
+        /// </summary>
+        private const string BaseUrlVariable = "GAME_SETTING_social_vkontakte_base_url";
+        /// <summary>
+        /// Must come back in the event, the settings and the cache.
+        /// </summary>
+        private const string PlayerId = "700";
+        /// <summary>
         /// Started as a field initializer so its BaseUrl exists when the constructor runs.
         /// </summary>
         private readonly VkontakteStandIn _network = VkontakteStandIn.Start();
@@ -51,11 +59,13 @@
         {
             // Needed before TestApp.Start; cleared in Dispose so other tests of the collection do
             // not inherit it.
-            Environment.SetEnvironmentVariable("GAME_SETTING_social_vkontakte_base_url", _network.BaseUrl);
+            Environment.SetEnvironmentVariable(BaseUrlVariable, _network.BaseUrl);
             _app = TestApp.Start();
             var config = _app.Resolve<DynamicConfigStore>();
             // Only the app id is configured, after start, through the resolved store.
             config.Set("vkontakte:app_id", "6100");
+            // Both tests sign in this player, each by its own route.
+            _network.RegisterPlayer(new SocialAccount { Id = PlayerId, FirstName = "Vera", LastName = "Nox", Nick = "vee" });
         }
 
         public void Dispose()
@@ -64,10 +74,13 @@
             _app.Host.Run(() => _screen?.Dispose());
             _app.Dispose();
             _network.Dispose();
-            Environment.SetEnvironmentVariable("GAME_SETTING_social_vkontakte_base_url", null);
+            Environment.SetEnvironmentVariable(BaseUrlVariable, null);
         }
 
-        private Task OpenLoginScreen()
+        /// <summary>
+        /// Opens the login screen, taps its Vkontakte button and returns once LoginCompleted was raised.
+        /// </summary>
+        private void LogInFromScreen()
         {
             var completed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             _app.Host.Run(() =>
@@ -87,50 +100,58 @@
                 bound.LoginCompleted += () => completed.TrySetResult(true);
                 _screen.AddController(bound);
             });
-            return completed.Task;
+            // A separate run, so the screen is complete before it is tapped.
+            _app.Host.Run(() => _view.TapVkontakte());
+
+            // Waits on the completion task outside the host, up to Timeout.
+            Assert.True(completed.Task.Wait(Timeout));
+        }
+
+        /// <summary>
+        /// Resolved on every read, so a check never holds an instance from before the sign-in or
+        /// the logout.
+        /// </summary>
+        private IVkontakteAuthenticationMobileDataProvider Cached => _app.Resolve<IVkontakteAuthenticationMobileDataProvider>();
+
+        private void AssertSignInIsCached()
+        {
+            Assert.Equal(PlayerId, Cached.UserSnId);
+            // The cached token must be one _network issued.
+            Assert.Contains(Cached.AccessToken, _network.ValidTokens);
         }
 
         [Fact]
         public void The_Vkontakte_button_signs_in_remembers_the_player_and_announces_the_login()
         {
-            // Id "700" must come back in the event, the settings and the cache.
-            _network.RegisterPlayer(new SocialAccount { Id = "700", FirstName = "Vera", LastName = "Nox", Nick = "vee" });
             var announced = new List<SocialLoginEvent>();
             // Events outside the using are not collected, so Assert.Single counts this login's
             // events only.
             using (_app.Resolve<IEventBusSubscriber>().Subscribe<SocialLoginEvent>("BRITEVEX.SocialLogin", "SocialLoginCompleted", announced.Add))
             {
-                var completed = OpenLoginScreen();
-                _app.Host.Run(() => _view.TapVkontakte());
-
-                // Waits on the completion task outside the host, up to Timeout.
-                Assert.True(completed.Wait(Timeout));
+                LogInFromScreen();
             }
 
             var login = Assert.Single(announced);
             Assert.Equal(LoginMode.Vkontakte, login.LoginMode);
-            Assert.Equal("700", login.User.Id);
+            Assert.Equal(PlayerId, login.User.Id);
             // The signed-in id also lands in the app's social network settings.
-            Assert.Equal("700", _app.Resolve<ISocialNetworkSettings>().UserId);
-            var cached = _app.Resolve<IVkontakteAuthenticationMobileDataProvider>();
-            Assert.Equal("700", cached.UserSnId);
-            // The cached token must be one _network issued.
-            Assert.Contains(cached.AccessToken, _network.ValidTokens);
+            Assert.Equal(PlayerId, _app.Resolve<ISocialNetworkSettings>().UserId);
+            AssertSignInIsCached();
         }
 
         [Fact]
         public async Task Logout_forgets_the_cached_sign_in()
         {
-            _network.RegisterPlayer(new SocialAccount { Id = "700", FirstName = "Vera", LastName = "Nox", Nick = "vee" });
             // Login through the command with no screen, followed by Logout.
             await _app.Resolve<ILoginToVkontakteCommand>().Login();
+            // Without this, a login that cached nothing would pass the checks below.
+            AssertSignInIsCached();
 
             await _app.Resolve<ILogoutFromVkontakteCommand>().Logout();
 
-            var cached = _app.Resolve<IVkontakteAuthenticationMobileDataProvider>();
             // Both cached values must be null after Logout.
-            Assert.Null(cached.UserSnId);
-            Assert.Null(cached.AccessToken);
+            Assert.Null(Cached.UserSnId);
+            Assert.Null(Cached.AccessToken);
         }
     }
 }
